Resetting the session from inside a script does not give a clean start. When a run ends with the reset command, the new session already holds a void "$" and "$1", and the next result is called "$2". A reset made by the host program starts at "$1". After a run whose last act is a reset, the new session should hold no result yet and the next result should be "$1". Runs that go on to other commands after the reset keep today's numbering. Handlers told of the new context during a reset should also already see the restarted number.

The trouble sits between two pieces of code that are each fine alone. DoReset installs the fresh context and sets sourceCodeCount to 1. ExecuteCommandCode then finishes the run that contained the reset, and it does what it does for every Normal run: it formats a name from sourceCodeCount, writes the final value under that name and under "$", and advances the counter in its finally block.

ResetCommand simply returns e.DoReset(), so a reset typed by a user always happens inside such a run. DoReset returns a Normal result holding VoidObject.Void, the loop ends, and the bookkeeping that belongs to the old session lands in the new one.

With values: suppose sourceCodeCount is 7 and the run consists of one reset command. Under the present lines DoReset sets the counter to 1, the name becomes "$1", void is stored under "$1" and "$" in the fresh domain, and the finally block leaves the counter at 2. If the next run evaluates to 5, that 5 is stored as "$2". Under the new lines nothing is stored for the reset run, the counter stays at 1, and the 5 becomes "$1".

The main form calls DoReset directly, outside any run, and there the counter really does stay at 1. So the same operation gives two different starting points depending on who asks for it, and the file's own header says that numbering restarts at 1. I take the direct call as the correct behaviour and bring the script path into line with it.

A run that continues after the reset must not be caught by this. For a reset followed by an expression worth 5, the present lines store 5 as "$1" and move on to 2, which is right: the value was produced in the new session and is its first result. The new lines must give exactly the same. So the question is not whether a reset occurred somewhere in the run, but whether the last command executed was the one that reset.

I therefore want a small flag, numberingRestarted, which DoReset raises when it has finished and Execute(Command) lowers before each command. After each Normal command the loop copies it into a local, endsWithReset. Using a local also settles the empty run: if the host resets from its menu and then submits no commands, the flag is still raised from outside, but the local is false, so the empty run stores void and uses up its number as it does now.

One alternative is to compare the context instance before and after each command. I reject it because a context can also be replaced by plain assignment, which does not restart numbering, and a replaceable builder could conceivably hand back the same instance. Another is to set the counter to 0 in DoReset so that the increment brings it to 1. That would break the direct call from the form, where no increment follows, and it would still leave void under a numbered name.

There is one more case where a command resets and yet has something to keep. A print handler supplied by the host could call DoReset while an expression is being evaluated, and the expression could still return 5. Dropping that value would be a new defect, so StoreResult skips only when the run ends with a reset and the value is VoidObject.Void. I compare by reference, since DoReset and the null replacement in ExecuteCommandCode both use that same member. This assumes Void always yields one shared object, which is probably so given its name but is worth checking.

Failed runs keep their present treatment. The local numberUsed starts as true and only StoreResult can turn it false, so an early return on a result that is not Normal, or an exception from a command, still advances the counter in the finally block. That includes a command that throws from a Reset handler, because the method never gets as far as StoreResult.

The order inside DoReset matters too. At present the new context is assigned first, and the comment there says that this raises BaseExecutionContextChanged; only afterwards is the counter set to 1. With the counter at 7, a handler of that event reads 7 while already holding the new context, and anything it runs would be stored under a number from the old session. Setting the counter before the assignment makes it read 1. A handler that assigns SourceCodeCount itself will now have its value kept, where today it is overwritten with 1, and I think that is the more sensible outcome.

I raise the flag at the very end of DoReset, after the Reset handlers have run. A host might use Reset to run a short preparation script, and that goes through Execute, which lowers the flag. If the flag were raised earlier, the outer run would look as though it had continued past the reset and would store void over the preparation's "$". Raised last, it lets the outer run leave the numbering wherever the handlers left it.

The class appears to be serializable, given the attribute on its neighbours and on its events, so an extra field could alter what gets saved. The flag means something only between a command and the check right after it, so I mark it NonSerialized. Saved environments then keep their present shape, and a restored one starts with false, which is the harmless value.

Callers can notice the difference in SourceCodeCount. The script thread uses SourceCodeCount - 1 in a message after a run, which comes to 1 after a bare reset today and will come to 0. That message probably appears only when there is a value to show, and a bare reset returns void, but this has to be confirmed before release. I also want the property's comment to say it, because subtracting one is an easy habit. A script that reads "$" straight after a bare reset will likewise no longer find void there; it finds whatever an unset name gives, just as after a reset from the form.

Tests should start from a counter above 1 and pin down a lone reset, leaving the counter at 1 with neither "$" nor "$1" written, followed by a run whose value lands in "$1". A second should cover reset followed by an expression, with the value in "$1" and the counter at 2. Others should cover an ordinary run, an empty run right after a direct DoReset, and a failing command after a reset, all of which advance the counter by one. A last one should subscribe to BaseExecutionContextChanged and check that it reads 1 during the reset.

@@ -4,8 +4,11 @@
  * ExecuteCommandCode runs commands in order and stops at the first result that is not Normal. On a
  * Normal finish it stores the final value under "$" and under a numbered name such as "$3" in the
  * builtin variable domain. The number advances after every run, even one that fails or throws.
+ * The one exception is a run whose last command resets the environment and yields nothing: it
+ * belongs to the session it ended, so it stores no result and uses up no number.
  * DoReset swaps in a fresh context, raises Resetting before the swap and Reset after it, and
- * restarts numbering at 1.
+ * restarts numbering at 1, so the first result of the new session is "$1" whether the reset came
+ * from a script or from the host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
         /// </summary>
         public const string ResultMemberFormat = "${0:d}";
         /// <summary>
-        /// Always holds the result of the most recent Normal command run, whatever its number.
+        /// Holds the result of the most recent Normal command run, whatever its number. A run that
+        /// ends with a reset does not write it, so it is unset until the new session has a result.
         /// </summary>
         public const string ResultMember = "$";
 
@@ -78,7 +82,8 @@
         }
         /// <summary>
         /// Number used to name the next result variable. Values of zero or below are rejected
-        /// because numbering starts at 1.
+        /// because numbering starts at 1. After a run that ends with a reset the value is still 1,
+        /// so the value minus one names the last result only if that run had one to store.
         /// </summary>
         public int SourceCodeCount {
             get { return sourceCodeCount; }
@@ -111,30 +116,51 @@
 
 #region Execute/Evaluates
 
+        /// <summary>
+        /// Runs the commands as one numbered run. Commands that follow a reset within the run
+        /// already belong to the new session, so their result becomes its "$1".
+        /// </summary>
         public Result ExecuteCommandCode(System.Collections.Generic.IEnumerable<Command> commands) {
+            // Stays true for runs that fail or throw, so they still use up their number.
+            bool numberUsed = true;
             try {
                 // default(Result) has a null Value. With no commands, the check after the loop
                 // turns it into a Normal Void result.
                 var result = default(Result);
+                // Only the last command counts. A local is used because the field may still be
+                // set from a reset made before this run.
+                bool endsWithReset = false;
                 foreach (Command c in commands) {
                     CheckCondition();
                     result = Execute(c);
                     // An error or exit returns at once without writing "$" variables, but the
                     // finally block still advances the counter.
                     if (result.Type != ResultType.Normal) return result;
+                    endsWithReset = numberingRestarted;
                 }
                 if (result.Value == null) result = new Result(ResultType.Normal, VoidObject.Void);
 
-                // Both the numbered name and "$" receive the same object, so "$" is the latest
-                // result and "$1", "$2" and so on keep earlier ones.
-                string resName = string.Format(ResultMemberFormat, sourceCodeCount);
-                context.BuiltinVariableDomain[resName] = context.BuiltinVariableDomain[ResultMember] =
-                    (ScriptObject) result.Value;
+                numberUsed = StoreResult((ScriptObject) result.Value, endsWithReset);
                 return result;
             }
             finally {
-                sourceCodeCount++;
-            }
+                if (numberUsed) sourceCodeCount++;
+            }
+        }
+        /// <summary>
+        /// Writes the final value of a Normal run to the result variables and returns whether the
+        /// run used its number. A Void left by a closing reset is not a result of the new session
+        /// and is skipped. Any other value is kept, even if its command also caused a reset.
+        /// </summary>
+        private bool StoreResult(ScriptObject value, bool endsWithReset) {
+            if (endsWithReset && ReferenceEquals(value, VoidObject.Void)) return false;
+
+            // Both the numbered name and "$" receive the same object, so "$" is the latest
+            // result and "$1", "$2" and so on keep earlier ones.
+            string resName = string.Format(ResultMemberFormat, sourceCodeCount);
+            context.BuiltinVariableDomain[resName] = context.BuiltinVariableDomain[ResultMember] =
+                value;
+            return true;
         }
         /// <summary>
         /// Same loop as ExecuteCommandCode, but no result variables are written and the run counter
@@ -150,8 +176,13 @@
             if (result.Value == null) result = new Result(ResultType.Normal, VoidObject.Void);
             return result;
         }
+        /// <summary>
+        /// Clears the reset mark first, so that after the call it tells whether this command, and
+        /// not an earlier one, restarted the numbering.
+        /// </summary>
         public Result Execute(Command command) {
             if (command == null) throw new ArgumentNullException("command");
+            numberingRestarted = false;
             return command.Execute(this);
         }
 
@@ -190,12 +221,18 @@
             ResettingEventHandler resetting = Resetting;
             if (resetting != null) resetting(this, new ResettingEventArgs(oldContext, newContext));
 
+            // Numbering restarts before the new context is announced, so handlers never see the
+            // new context together with a number of the old session.
+            sourceCodeCount = 1;
             // Assigning through the property raises BaseExecutionContextChanged when the new
             // context is a different instance.
             BaseExecutionContext = newContext;
-            sourceCodeCount = 1;
             EventHandler reset = Reset;
             if (reset != null) reset(this, new EventArgs());
+
+            // Set last, because handlers may run commands of their own and Execute clears it. The
+            // surrounding run then leaves the numbering as the handlers left it.
+            numberingRestarted = true;
 
             return new Result(ResultType.Normal, VoidObject.Void);
         }
@@ -221,6 +258,12 @@
         }
 
         private int sourceCodeCount = 1;
+        /// <summary>
+        /// True when DoReset has completed since the last call of Execute for a command began. It
+        /// only matters while a run is in progress, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool numberingRestarted;
     }
 
     /// <summary>
